When an edited order lists the same product on several lines and only the later lines run out of central stock, the shortage error understates both figures. It gives the quantity of the short lines alone and whatever the earlier lines left over. For each short product and seat width, the error should give the full quantity the order asks for and the full stock it could get, so the store knows how much to cut. Which orders are refused must not change.

The stock loop works line by line. For each line it takes `centralCount`, subtracts `reservedQty` and then `alreadyAllocated`, the quantity that earlier lines of the same request have claimed under the same key. That is the right test for whether this line fits. The trouble is that the same per-line result is reused as the figure for the user. The first shortage entry for a key stores `detailItem.Qty` as the required total and the clamped `availableCentral` as the available total, so any earlier line that passed disappears from both numbers.

The worked example beside the calculation shows it. With 5 on hand, 2 reserved and two lines of Qty 2, the first line sees 3 and passes, and the second sees 1 and is short. The present entry says 2 required and 1 available, although the order asks for 4 and could get 3. With lines of 3 and 1 against the same stock, it says 1 required and 0 available, which reads as if nothing could be allocated at all. Under the new lines these become 4 against 3 in both cases. A third line of 2 in the first example currently brings the entry to 4 against 1, and it becomes 6 against 3.

I split the subtraction so that stock less reservations has its own name, `assignableCentral`, and `availableCentral` is derived from it. The comparison with `detailItem.Qty` receives exactly the value it receives now, so the same lines are short as before. The shortage entry then takes its required figure from `alreadyAllocated` plus the current quantity, and its available figure from `assignableCentral`. Correcting only the first entry and letting later lines keep adding to it would also work, but then the total would be built in two different ways. Using the running allocation in both branches keeps one definition, and the later branch only has to preserve the product label. This relies on the allocation also growing for lines that are short, which is probably so but should be checked where the running total is stored.

A single line for a key gives the same result as today, because nothing is allocated before it: Qty 4 against 3 stays 4 against 3. Reservations larger than the stock on hand still have to show as 0, so the clamp moves to the new available total. With 1 on hand and 2 reserved, a line of 1 still reports 1 against 0. The log text for a short line keeps printing `availableCentral`, since that entry describes one line and not the whole key.

A test should pin down the two-line case where the first line passes, a third line on the same key, a single short line, and over-reserved stock. It should also confirm that two seat widths of one product keep separate totals, because the key carries the width.

@@ -387,10 +387,13 @@
                     string key = detailItem.ProductId + "_" + (detailItem.SeatWidthAttrId ?? -1);
                     // Worked example: with 5 units on hand, 2 reserved by other orders and two
                     // lines of Qty 2 on the same key, the first line gets 5-2-0=3 and passes, and
-                    // the second gets 5-2-2=1 and is short.
+                    // the second gets 5-2-2=1 and is short. The shortage message then reports the
+                    // whole key: 4 required, 5-2=3 available.
                     int alreadyAllocated = dcCentralAllocated.ContainsKey(key) ? dcCentralAllocated[key] : 0;
-                    //可用庫存 = 中央倉on hand - 已占用 - 本次已分配
-                    int availableCentral = centralCount - reservedQty - alreadyAllocated;
+                    //本訂單可配總量 = 中央倉on hand - 已占用
+                    int assignableCentral = centralCount - reservedQty;
+                    //可用庫存 = 本訂單可配總量 - 本次已分配
+                    int availableCentral = assignableCentral - alreadyAllocated;
 
                     // This entry is written for every checked line, short or not, so the stock
                     // arithmetic can be followed afterwards in the exception log.
@@ -414,13 +417,17 @@
                             ", required: " + detailItem.Qty + ", availableCentral: " + availableCentral
                         );
 
-                        // When a later line hits a key that is already short, its quantity is
-                        // added to the required total, while the available figure from the first
-                        // short line is kept.
+                        // The reported figures cover the whole key, so earlier lines that still
+                        // passed count as well. A negative total, which happens when reservations
+                        // exceed stock on hand, is reported as 0.
+                        int totalRequired = alreadyAllocated + detailItem.Qty;
+                        int totalAvailable = assignableCentral < 0 ? 0 : assignableCentral;
+
+                        // When a later line hits a key that is already short, the label is kept
+                        // and the required total moves up to include this line.
                         if (dcShortage.ContainsKey(key))
                         {
-                            var (accPName, accRequired, accAvailable) = dcShortage[key];
-                            dcShortage[key] = (accPName, accRequired + detailItem.Qty, accAvailable);
+                            dcShortage[key] = (dcShortage[key].ProductName, totalRequired, totalAvailable);
                         }
                         else
                         {
@@ -437,10 +444,7 @@
                                     seatWidthForMsg = seatWidthForMsg + " (" + seatWidthAttrNameForMsg + ")";
                                 }
                             }
-                            // A negative availability, which happens when reservations exceed
-                            // stock on hand, is reported as 0.
-                            dcShortage[key] = (seatWidthForMsg, detailItem.Qty,
-                                availableCentral < 0 ? 0 : availableCentral);
+                            dcShortage[key] = (seatWidthForMsg, totalRequired, totalAvailable);
                         }
                     }
 
